When an old pattern instance has an ActivityNaming element that lists only some activities, the conversion blanks the transaction's user activity names for the rest. A transaction that already has its own insert, update, delete, display or list names loses them without notice, and they have to be retyped. Let whoever runs the conversion choose to keep the existing name wherever the old document gives none. A name that is present but empty must still clear. If nothing is taken over from the element, that step should not mark the transaction as changed. Without the choice, conversion must behave exactly as today.

The ActivityNaming step copies five attributes, insert, update, delete, display and list, into five UserActivity properties of the transaction. Every copy goes through SetPropertyValue, and that method writes string.Empty when the attribute it receives is null. After the five calls the transaction is marked dirty unconditionally. So the step treats the old element as the complete truth about activity names, even where the element says nothing at all about an activity.

That is a defensible reading if the old element is always complete, and the comment above the calls states it openly. It is awkward when the transaction already carries names of its own. "Not mentioned" and "deliberately empty" are different statements in the XML, since one is a missing attribute and the other an attribute with an empty value, yet both end up as an empty property. The earlier value is overwritten and nothing in this step records what it was.

Take a transaction whose UserActivityInsert is "OrderNew" and whose UserActivityUpdate is "OrderUpd", with an old element that holds only insert="A". Today UserActivityInsert becomes "A" and UserActivityUpdate becomes an empty string, as do the delete, display and list properties. With the new KeepAbsentActivityNames property set to true, UserActivityInsert still becomes "A", but UserActivityUpdate stays "OrderUpd" and the other three stay as they were. With the property left at false, the outcome is the one we have now.

I don't want to change the default. Some conversions may count on the clearing to bring the transaction in line with the old instance, and the present comment describes it as the expected result. An opt-in boolean on the helper class, false unless somebody sets it, leaves those conversions alone. It has to be set before PostConvertInstance runs. Which code creates the helper and would set the property still has to be checked, but the property is public, so any code holding the instance can do it.

The tempting shortcut is to put the test for the option inside SetPropertyValue itself. I decide against that because the method is public and the conversion steps for other versions call it with the same three arguments for their own activity attributes. Its contract, that an absent attribute replaces the earlier value, should stay true for all of them. A separate private method, ImportActivityName, makes the decision first and then delegates to SetPropertyValue, so the actual write remains in one place and the existing signature is untouched.

The dirty flag needs the same care. If the option is on and the element is a bare ActivityNaming with no attributes, nothing is written, and marking the transaction dirty would claim a change that this step did not make. ImportActivityName therefore returns whether it wrote, and the five results are gathered with the |= operator. That operator on bool always evaluates its right side, so an early true does not skip the later calls; a chain of || would have done exactly that. With the option off every call writes and returns true, so SetDirty is still reached every time, after all five writes and in the same order as before.

An attribute that exists with an empty value is not null, so it passes the check and its empty value is written in both modes. That gives the old document a way to clear a name on purpose even when the option is on. The header comment and the comments around the five calls describe unconditional clearing and marking, so they have to be reworded to say when each holds.

Tests should pin down four cases: insert="A" alone with the option off, giving "A" and four empty strings; the same element with the option on, giving "A" and four untouched values; update="" with the option on, which clears UserActivityUpdate; and a bare element with the option on, where this step writes nothing and does not call SetDirty. The bare element with the option off is worth one more, because there the five properties are emptied and the transaction is marked dirty.

@@ -3,8 +3,9 @@
  * converted pattern instance, then applies the auto-link entries to that transaction's attributes.
  * PostConvertInstance reads the old root for BusinessEntity and ActivityNaming elements and copies
  * their attributes into transaction properties, partly through SetPropertyValue, which writes an
- * empty string for an absent attribute. Each group of changes is followed by SetDirty on what it
- * changed.
+ * empty string for an absent attribute. KeepAbsentActivityNames makes the ActivityNaming step
+ * leave the properties of absent attributes alone instead. Each group of changes is followed by
+ * SetDirty on what it changed.
  */
 using System.Xml;
 
@@ -35,6 +36,13 @@
 {
     partial class TalroVo : PatternImportHelper
     {
+        /// <summary>
+        /// When true, an activity that the old ActivityNaming element does not mention keeps the name
+        /// the transaction already has. When false, the default, its name is cleared. Set it before
+        /// PostConvertInstance runs.
+        /// </summary>
+        public bool KeepAbsentActivityNames { get; set; }
+
 	/// <summary>
 	/// Allow automatically handle some common conversions to the new pattern version.
 	/// </summary>
@@ -76,18 +84,22 @@
                 {
                     activityNamingNode = rootNode.SelectSingleNode("ActivityNaming");
 
-                    // A missing attribute clears its property: an ActivityNaming element with only
-                    // insert="A" sets UserActivityInsert to A and the other four properties to
-                    // empty strings.
-                    SetPropertyValue(transaction, "UserActivityInsert", activityNamingNode.Attributes["insert"]);
-                    SetPropertyValue(transaction, "UserActivityUpdate", activityNamingNode.Attributes["update"]);
-                    SetPropertyValue(transaction, "UserActivityDelete", activityNamingNode.Attributes["delete"]);
-                    SetPropertyValue(transaction, "UserActivityDisplay", activityNamingNode.Attributes["display"]);
-                    SetPropertyValue(transaction, "UserActivityList", activityNamingNode.Attributes["list"]);
+                    // By default a missing attribute clears its property: an ActivityNaming element
+                    // with only insert="A" sets UserActivityInsert to A and the other four properties
+                    // to empty strings. With KeepAbsentActivityNames those four stay as they were.
+                    bool activityWritten = false;
+                    activityWritten |= ImportActivityName(transaction, "UserActivityInsert", activityNamingNode.Attributes["insert"]);
+                    activityWritten |= ImportActivityName(transaction, "UserActivityUpdate", activityNamingNode.Attributes["update"]);
+                    activityWritten |= ImportActivityName(transaction, "UserActivityDelete", activityNamingNode.Attributes["delete"]);
+                    activityWritten |= ImportActivityName(transaction, "UserActivityDisplay", activityNamingNode.Attributes["display"]);
+                    activityWritten |= ImportActivityName(transaction, "UserActivityList", activityNamingNode.Attributes["list"]);
 
-                    // Marked dirty once after all five writes, whether or not any attribute was
-                    // present.
-                    SetDirty(transaction, true);
+                    // Marked dirty once after all five calls. Only KeepAbsentActivityNames together
+                    // with an element that has none of the attributes leaves nothing to mark.
+                    if (activityWritten)
+                    {
+                        SetDirty(transaction, true);
+                    }
                 }
             }
 
@@ -126,5 +138,18 @@
 			}
 			mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
 		}
+
+		/// <summary>
+		/// Carries one activity name over and returns whether the property was written. An attribute
+		/// that is present but empty still clears the property.
+		/// </summary>
+		private bool ImportActivityName(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string propertyName, System.Xml.XmlAttribute nodeAttribute)
+		{
+			if (nodeAttribute == null && KeepAbsentActivityNames) {
+				return false;
+			}
+			SetPropertyValue(mainTransaction, propertyName, nodeAttribute);
+			return true;
+		}
     }
 }
